Reading a call interaction whose row has blank columns can fail outright. If the posted status, the service call reference, the direction or the date holds a database null, the matching property throws an invalid cast error instead of returning a value. New interactions are saved without a posted status, so this is not a far-fetched state for a row.

A blank in any of these four should read as the plain default already given for a value never set: not posted, zero, zero, and the minimum date. Stored values must read as they do today, and writing must not change.

The four properties IsPosted, CallServiceId, Direction and Date all work the same way: the getter takes the raw object from the base indexer and hands it straight to a System.Convert method. That is fine for a real value, and also for a plain null, because the object overloads of Convert return the type's default there. The comment on Date says as much, promising DateTime.MinValue for a null value.

The gap is that a blank column in a database row is normally not a plain null in .NET. ADO.NET represents it as DBNull.Value, which is a real object, and Convert treats it very differently: ToBoolean, ToInt64, ToInt32 and ToDateTime all throw InvalidCastException for it. So the getters have a sensible answer for a column that was never assigned in memory, and an exception for the same column once it has been stored blank and read back. The base class probably keeps row values as the data reader delivers them. That still has to be checked, but nothing in these getters protects against it.

The posted status is where this matters most. The controller that records an interaction sets the service call id, content, author, date and direction, and then inserts it without touching IsPosted. Unless the table supplies a default for is_posted, such a row holds a database null, and the first code to ask whether the interaction is posted gets an exception. With data binding that could take down a whole list because of one row.

I want the translation in one place, between the indexer and Convert. A small private method, ReadNullableColumn, reads the column through the base indexer and returns null when the value is DBNull, and otherwise returns the value untouched. The getters keep their existing Convert calls and only change where the object comes from. The defaults then stay the ones Convert already defines for null, so I do not have to spell out false, zero or the minimum date four times and risk one of them drifting.

The obvious alternative is to make the properties nullable, so that a blank date is distinguishable from a real one. That is more expressive, but it changes the public types and would break code that uses them as plain bool, long, int and DateTime. Another option is to set IsPosted to false when an interaction is built, but that does nothing for rows already stored, might cause an extra column to be written, and leaves the other three getters as they are. Catching InvalidCastException in each getter would be worse still, since it would also hide a column holding something of a truly wrong type.

Taking a row where is_posted is DBNull.Value, IsPosted throws InvalidCastException today; with the new read the helper returns null, Convert.ToBoolean receives null, and the property gives false. A row whose date is DBNull.Value goes from the same exception to DateTime.MinValue. A row with direction 1 gives 1 both before and after, because the helper passes anything that is not DBNull straight through.

The setters stay as they are, and that leaves one edge worth knowing. A blank date now reads as DateTime.MinValue, and if someone assigns that value back and saves, it is written as an actual date rather than as a blank. The present code already has that property for an unassigned date, so I leave it alone; turning the minimum date into a blank on write would be a change to what gets stored. The comment on Date does need to change, since it should now cover the database null as well as the plain one.

Tests should put DBNull.Value into each of the four columns through the indexer and pin false, 0, 0 and DateTime.MinValue. Beside that, they should check that an unassigned column gives the same defaults, that ordinary values come back unchanged, and that a value which cannot be converted, such as the text "abc" in direction, still raises its conversion error rather than quietly becoming zero.

@@ -34,7 +34,8 @@
 
         public bool IsPosted
         {
-            get { return Convert.ToBoolean(base["is_posted"]); }
+            // An interaction stored without a posted status reads as not posted.
+            get { return Convert.ToBoolean(ReadNullableColumn("is_posted")); }
             set { base["is_posted"] = value; }
         }
 
@@ -43,13 +44,15 @@
         /// </summary>
         public Int64 CallServiceId
         {
-            get { return Convert.ToInt64(base["call_service_id"]); }
+            // An interaction stored without a service call reads as 0.
+            get { return Convert.ToInt64(ReadNullableColumn("call_service_id")); }
             set { base["call_service_id"] = value; }
         }
 
         public int Direction
         {
-            get { return Convert.ToInt32(base["direction"]); }
+            // An interaction stored without a direction reads as 0.
+            get { return Convert.ToInt32(ReadNullableColumn("direction")); }
             set { base["direction"] = value; }
         }
 
@@ -68,9 +71,26 @@
 
         public DateTime Date
         {
-            // Convert.ToDateTime turns a null value into DateTime.MinValue.
-            get { return Convert.ToDateTime(base["date"]); }
+            // Both a value never set and a database null read as DateTime.MinValue.
+            get { return Convert.ToDateTime(ReadNullableColumn("date")); }
             set { base["date"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a column that may be blank in the table, giving null for a database null.
+        /// </summary>
+        private object ReadNullableColumn(string strColumn)
+        {
+            object objValue = base[strColumn];
+
+            // System.Convert turns null into the default of the target type, but throws an
+            // InvalidCastException for DBNull. Passing null on gives both the same result.
+            if (objValue is DBNull)
+            {
+                return null;
+            }
+
+            return objValue;
         }
 
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject CreateNew()
